The results manager tests spend much of their time asleep. Writing the two-package model pauses a full second before each package, including the first, where nothing yet needs to be told apart, and tests that never look at the row order pay the same price. The commands that read the open window and wait for the download also do more looking up and sleeping than they need. Please cut this dead time so the suite gives its answer sooner. Every present check must stay, and the row order must remain certain where a test relies on it.

The cost here is idle time rather than computation. ModelWithTwoPackages loops over a Static package for element 1 and a Gravity package for element 7, and the first thing each pass does is Thread.Sleep(1000). The comment on that line gives the reason: the window shows creation times to the second, the newest first. So the pause exists to put the two packages in different seconds, which makes their order in the window definite.

That reason only covers the gap between the two packages. The pause before the Static package separates it from nothing, because no other package is written before it. Each call therefore sleeps two seconds, of which the first is wasted outright. Since each test that needs the model writes its own, the waste is multiplied by the number of callers.

The second pause is also longer than its purpose requires. Suppose the Static package is finished at 12:00:00.300. Today the Gravity package starts at about 12:00:01.300, after a full second. All the order needs is that the clock has passed 12:00:01.000, which is 700 milliseconds away. With the new lines the wait computes those 700 milliseconds, sleeps 701, and goes on. Adding the first pause back in, the same call goes from 2000 milliseconds of sleep to about 701.

The worst case for the new wait is a Static package finished right at the start of a second, where it sleeps roughly one second, the same as the present gap. On average it should be about half that. I loop on the clock instead of trusting one sleep, because a sleep can return slightly early, and a wait that ends in the old second would bring back exactly the ambiguity it is meant to remove. The extra millisecond keeps the loop from spinning on a remainder that rounds down to zero.

I put the wait after the first package is finished and before the second is created. I do not know whether the creation time is taken when the builder is made or when Finish runs, and this placement makes the question irrelevant: both moments of the first package precede the boundary and both moments of the second follow it. Using UTC is safe, since time zones do not shift the point at which a second turns. The one assumption left is that the window cuts fractions off rather than rounding them, which is probably so for ordinary date formatting, but a test should hold it.

Some tests do not need the order at all. The explore test checks that the selection is raised, that the command returns, and that the explorer runs afterwards; its assertions on the output compare positions of "selected ", "Explore: Succeeded" and "explorer runs", and none of them names a package type. The download test asks about the "All" row and the text of its location. For those two, the wait buys nothing, so they ask for a model without it. The flag is called ordered and defaults to true, so a plain call still gets the definite order, and a new test has to opt out deliberately.

I considered writing the model once and handing every test a copy. It would save a little more, but the tests would then depend on one shared piece of setup, and a failure in it would surface in whichever test happened to come first. Once the needless sleeps are gone, the remaining gain is at most about a second per ordered model, and I prefer each test to keep building its own file. Dropping the order from the tests that check it is no option either, because that would loosen them.

With the loop gone, the package writing moves to a small helper that takes the document, the type and the element id. It makes the same builder calls with the same arguments, including the type's own name as the package name, and ends with the same Finish. Both packages are still written inside one transaction, with Static first and Gravity second.

ListCommand has a smaller version of the same problem. It calls Grid() for the rows and again for every row just to compare it with the current one, so two rows mean three lookups, each probably a search through the window's controls. It also asks every cell's column whether it is visible, although that answer is the same for every row. I take the grid, the current row and the indexes of the visible columns once, before printing. The columns come in index order, which is the order the cells have in a row, so a line such as the one for the Gravity package reads the same as before. Next to the sleeps this is a minor gain, but the command runs on the window's own thread while everything else waits.

DownloadCommand polls the location cell every 100 milliseconds, fetching it by column name on each look. If "Downloading100%" appears 210 milliseconds after the first look, the present loop notices at about 300, some 90 milliseconds late. Looking every 20 milliseconds notices at about 220. I raise the number of looks from 200 to 1000 with it, so the longest wait remains a nominal 20 seconds and a slow machine gets no less patience than it has now.

I leave the two-second sleep after that loop alone. The comment on the command says the download hands its end to the window a second after showing 100%, and the command has no sign of that moment that it could watch for. Shortening the sleep would only narrow the margin, and a flaky download test costs more than the second it might save.

The listing test is where the order has to be pinned down. Its pattern already expects Gravity above Static, but if both packages fell in the same second, the rows could still come out that way by luck and the test would pass. So I capture the column between the type and the status in both rows, which is probably the creation time, and require the two to differ. The pattern otherwise stays as strict as it is, and a mismatch now shows the whole output. If the window did round its times, this assertion is what would expose it.

Two quick tests that start no host cover the rest. One takes the clock before and after the wait and requires the later reading to fall in a later second; I set no upper limit on the duration, because a busy machine would make that unreliable. The other writes the model without the wait and checks that it holds exactly one Static and exactly one Gravity package, so the cheaper form cannot quietly lose one of them.

The remaining risk lies in callers that depend on the order without saying so. The test that changes a load matches Gravity above Static and calls the model plainly, so it keeps the ordered form. Any test that acts on the current row and then expects a particular package has to do the same, and the default takes care of that. The comment on the model has to explain this choice, because the next person to write a test needs to know when skipping the wait is safe.

@@ -30,22 +30,39 @@
 
         private static string TempFile(string name) { return Path.Combine(Path.GetTempPath(), "rm-" + Guid.NewGuid().ToString("N") + "-" + name); }
 
-        /// <summary>The model file with a Static package of the beam and a Gravity package of the slab, written through 019.</summary>
-        private static string ModelWithTwoPackages()
+        /// <summary>Sleeps until the clock's second turns, and no longer: what is created afterwards has a later creation
+        /// time than what was created before, also when times are shown to the second.</summary>
+        private static void WaitForTheNextSecond()
+        {
+            long next = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond + 1;
+            // A sleep may end a little early, so the clock decides.
+            for (long now = DateTime.UtcNow.Ticks; now / TimeSpan.TicksPerSecond < next; now = DateTime.UtcNow.Ticks)
+                System.Threading.Thread.Sleep((int)((next * TimeSpan.TicksPerSecond - now) / TimeSpan.TicksPerMillisecond) + 1);
+        }
+
+        /// <summary>Writes a package of the given type with one measurement of the element, through 019.</summary>
+        private static void AddPackage(Document doc, ResultsPackageTypes type, int element)
+        {
+            ResultsPackageBuilder builder = ResultsAccess.CreateResultsAccess(doc).CreateResultsPackage(Guid.NewGuid(), type.ToString(), UnitsSystem.Metric, type);
+            builder.AddMeasurement("X", MeasurementResultType.Domain, SpecTypeId.Length, UnitTypeId.Meters, MeasurementDependencyType.LoadCaseDependent);
+            builder.SetValues(new ElementId(element), new ElementId(2), "X", MeasurementResultType.Domain, new[] { 0.0, 1 });
+            builder.Finish();
+        }
+
+        /// <summary>The model file with a Static package of the beam and a Gravity package of the slab, written through 019.
+        /// The window shows creation times to the second, the newest first: in an ordered model the Gravity package is of
+        /// a later second than the Static one, and so listed above it and selected. A test to which the order of the two
+        /// does not matter passes false and saves the wait.</summary>
+        private static string ModelWithTwoPackages(bool ordered = true)
         {
             string path = TempFile("frame.json");
             File.WriteAllText(path, Model);
             Document doc = ResultsBuilderTests.Open(path);
             var transaction = new Transaction(doc);
             transaction.Start();
-            foreach (var package in new[] { (Type: ResultsPackageTypes.Static, Element: 1), (Type: ResultsPackageTypes.Gravity, Element: 7) })
-            {
-                System.Threading.Thread.Sleep(1000); // the window shows creation times to the second, the newest first
-                ResultsPackageBuilder builder = ResultsAccess.CreateResultsAccess(doc).CreateResultsPackage(Guid.NewGuid(), package.Type.ToString(), UnitsSystem.Metric, package.Type);
-                builder.AddMeasurement("X", MeasurementResultType.Domain, SpecTypeId.Length, UnitTypeId.Meters, MeasurementDependencyType.LoadCaseDependent);
-                builder.SetValues(new ElementId(package.Element), new ElementId(2), "X", MeasurementResultType.Domain, new[] { 0.0, 1 });
-                builder.Finish();
-            }
+            AddPackage(doc, ResultsPackageTypes.Static, 1);
+            if (ordered) WaitForTheNextSecond();
+            AddPackage(doc, ResultsPackageTypes.Gravity, 7);
             transaction.Commit();
             doc.SaveAs(path);
             return path;
@@ -62,8 +79,12 @@
         {
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
-                foreach (DataGridViewRow row in Grid().Rows)
-                    Console.WriteLine((row == Grid().CurrentRow ? "* " : "  ") + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => c.Value)));
+                // The grid, its current row and its visible columns are the same for every row: looked up once.
+                DataGridView grid = Grid();
+                DataGridViewRow current = grid.CurrentRow;
+                int[] visible = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Index).ToArray();
+                foreach (DataGridViewRow row in grid.Rows)
+                    Console.WriteLine((row == current ? "* " : "  ") + string.Join(" | ", visible.Select(i => row.Cells[i].Value)));
                 Console.WriteLine("preview " + ((PictureBox)Window().Controls.Find("previewPictureBox", true).Single()).ImageLocation);
                 return Result.Succeeded;
             }
@@ -118,7 +139,8 @@
                 DataGridViewRow remote = Grid().Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColType"].Value == "All");
                 Grid().CurrentCell = remote.Cells["ColModel"];
                 Press("downloadButton");
-                for (int wait = 0; wait < 200 && (string)remote.Cells["ColLocation"].Value != "Downloading100%"; wait++) System.Threading.Thread.Sleep(100);
+                DataGridViewCell location = remote.Cells["ColLocation"];
+                for (int wait = 0; wait < 1000 && (string)location.Value != "Downloading100%"; wait++) System.Threading.Thread.Sleep(20);
                 System.Threading.Thread.Sleep(2000);
                 return Result.Succeeded;
             }
@@ -155,7 +177,11 @@
             string saved = TempFile("saved.json");
             string output = RunManager(ModelWithTwoPackages(), "run List\nrun Help\nsave " + saved + "\nrun Preselect\nrun List");
             Assert.Contains("Results Manager: Succeeded", output);
-            Assert.Matches(@"\* +\| +\| Gravity \| [^|]+ \| Up to date \| +\| In Project \(1 KB\) *\n +\| +\| Static \| [^|]+ \| Up to date \| +\| In Project \(1 KB\)", output);
+            var rows = System.Text.RegularExpressions.Regex.Match(output,
+                @"\* +\| +\| Gravity \| ([^|]+) \| Up to date \| +\| In Project \(1 KB\) *\n +\| +\| Static \| ([^|]+) \| Up to date \| +\| In Project \(1 KB\)");
+            Assert.True(rows.Success, output);
+            // The Gravity package is on top for its later creation time, not by the luck of two equal ones.
+            Assert.NotEqual(rows.Groups[1].Value.Trim(), rows.Groups[2].Value.Trim());
             Assert.Contains("[help] ContextId CONC_RESULTS_MANAGER_DIALOG", output);
             // Opened again on a given package, the window selects it.
             Assert.Matches(@"\* +\| +\| Static \|", output.Substring(output.IndexOf("Preselect: Succeeded")));
@@ -171,6 +197,24 @@
         }
 
         [Fact]
+        public void TheWaitBetweenTwoPackagesEndsInALaterSecond()
+        {
+            DateTime before = DateTime.UtcNow;
+            WaitForTheNextSecond();
+            DateTime after = DateTime.UtcNow;
+            Assert.True(after.Ticks / TimeSpan.TicksPerSecond > before.Ticks / TimeSpan.TicksPerSecond, before.ToString("o") + " to " + after.ToString("o"));
+        }
+
+        /// <summary>The model written without the wait lacks only the order, neither of the packages.</summary>
+        [Fact]
+        public void TheModelWithoutTheWaitHoldsBothPackages()
+        {
+            IList<ResultsPackage> packages = PackagesIn(ModelWithTwoPackages(ordered: false));
+            Assert.Single(packages, p => p.ResultsPackageType == ResultsPackageTypes.Static);
+            Assert.Single(packages, p => p.ResultsPackageType == ResultsPackageTypes.Gravity);
+        }
+
+        [Fact]
         public void ChangingALoadMarksEveryListedPackageOutOfDate()
         {
             string output = RunManager(ModelWithTwoPackages(), "set 6 Fz -12\nrun List");
@@ -192,7 +236,8 @@
         public void ExploringRaisesTheSelectionAndRunsTheExplorerInATransactionWhenTheHostIsIdle()
         {
             string saved = TempFile("saved.json");
-            string output = RunManager(ModelWithTwoPackages(), "run Explore\n" + Idle + "save " + saved);
+            // Either package will do for the explorer.
+            string output = RunManager(ModelWithTwoPackages(ordered: false), "run Explore\n" + Idle + "save " + saved);
             int selected = output.IndexOf("selected "), explored = output.IndexOf("Explore: Succeeded"), runs = output.IndexOf("explorer runs");
             Assert.True(selected >= 0 && explored > selected && runs > explored, output);
             // The explorer failed: its change to the document is rolled back.
@@ -205,7 +250,8 @@
         public void DownloadingAProvidersPackageRunsOnItsOwnThreadAndStoresIt()
         {
             string saved = TempFile("saved.json");
-            string output = RunManager(ModelWithTwoPackages(), "run List\nrun Download\nrun List\n" + Idle + "run Offered\n" + Idle + "run List\nsave " + saved, typeof(ResultsBuilderTests.ProviderAddIn));
+            // The provider's row is found by its type, wherever the other two stand.
+            string output = RunManager(ModelWithTwoPackages(ordered: false), "run List\nrun Download\nrun List\n" + Idle + "run Offered\n" + Idle + "run List\nsave " + saved, typeof(ResultsBuilderTests.ProviderAddIn));
             string[] lists = output.Split(new[] { "List: Succeeded" }, StringSplitOptions.None);
             Assert.True(System.Text.RegularExpressions.Regex.IsMatch(lists[0], @"\| +\| All \| [^|]+ \| Unknown \| +\| Remote \(0 KB\)")
                 && lists[1].Contains("| Downloading") && lists[2].Contains("| In Project and Remote ("), output);
